When group policy disables user profile settings, the settings pane in Outlook still opens but is left blank, with no hint of why. Worse, if the pane showed a view earlier in the session, that view stays hosted and is activated again on every show. The session event subscription also stays live, so a later session event can still bring up the main view. When policy disables the settings, the pane should say so plainly. It should activate nothing and should not react to session events until a later show finds the settings allowed again.

Today the policy check sits at the top of ADXOlSettingsForm_ADXBeforeFormShow. A null GroupPolicy, or a CommonRules.DisableUserProfileSettings that is true, logs "UserProfileSettings is disabled by policy!" and returns. Nothing is added to the form in that branch and nothing is taken away. The pane the user opened is therefore empty. The one exception is a pane that hosted a view on an earlier show, and that case is worse than an empty one.

That case comes from how the show and hide handlers are built. ADXOlSettingsForm_ADXAfterFormShow asks GetActiveView for the hosted view and calls OnActivated whenever it gets one back. It never looks at policy. Take a show while the policy allowed settings, so SettingsView was hosted and cached, and then a later show after the policy turned them off. GetActiveView probably still returns that cached view, and it is activated again. ADXOlSettingsForm_ADXAfterFormHide then deactivates it. So the early return in the before-show handler does not really keep the settings away from the user.

The session subscription has the same gap. Initialize hooks App.Instance.ClientSessionInitialized to HandleClientSessionInitialized once and sets _formIsInitialized. Nothing in this class ever unhooks it; only the base Dispose does. After one allowed show, the subscription survives into a period where policy forbids the settings. The comment in the before-show handler says that a later session event replaces the disconnected view with the main view. The base handler can therefore still put the main view up in a pane that policy says must stay closed.

Here is a concrete case. On the first show GroupPolicy is non-null with DisableUserProfileSettings false, and IsConnected returns false. Initialize subscribes, ShowDisconnectedView hosts the disconnected view, and after-show activates it. The pane is hidden, policy is refreshed, and DisableUserProfileSettings is now true. On the second show the before-show handler returns early. After-show still activates the disconnected view, and once the client session comes up the base handler swaps in the main view. In a second case, policy is null on the very first show. The pane stays blank, and GetActiveView probably yields null, so nothing is activated, but the user gets no explanation at all.

What I want is one clear state for "disabled by policy" that the before-show handler enters and leaves on each show. In that state the pane carries a visible notice, the hosted view is neither activated nor deactivated, and the session subscription is dropped. On the next show with the settings allowed, the notice goes away and the existing path runs unchanged: Initialize, then ShowMainView or ShowDisconnectedView depending on IsConnected.

For the notice I use a plain WinForms Label, created in InitializeComponent like any designer control. It is docked to fill, centred, hidden by default, and added to Controls. The other option would be a dedicated BaseView subclass, hosted through CreateMainView or a sibling factory. That would pull the policy message into the view layer and into the base class's main or disconnected view caching, which I neither own nor want to change here. A label on the form keeps the concern local. The form is already a WinForms control, so a Label needs no new import beyond fully qualified names in the designer's own style. UpdateDPI(this, ...) already walks the child controls and scales bounds and fonts, so the label scales with the pane without extra code.

Covering the hosted view instead of removing it needs one thing: the label has to be on top. Showing the notice sets Visible and calls BringToFront. A docked-fill label then sits over any docked view the base class has added, whether that view was added before or after the label. Hiding the notice only clears Visible. ShowMainView and ShowDisconnectedView then work as before, and the cached view is still there underneath, in the state it was in. I deliberately do not dispose or detach the cached view. The after-hide comment already relies on deactivation keeping it cached, and removing it would reach into base-class bookkeeping.

The policy test moves into a small helper, IsDisabledByPolicy, with exactly the same condition, so a null policy still counts as disabled. The result is recorded in a private flag. The after-show and after-hide handlers check that flag and return early when it is set, right after their debug line. Activation and deactivation stay paired. A view activated during an allowed show is deactivated on the hide that follows, because the flag only changes in before-show, and Outlook runs before-show only for a pane that is about to appear. A show while disabled activates nothing, and its hide deactivates nothing.

For the subscription I add a counterpart to Initialize. It unhooks HandleClientSessionInitialized and resets _formIsInitialized to false when the form was initialized, and otherwise does nothing. The before-show handler calls it in the disabled branch. Resetting the base flag lets Initialize subscribe again on the next allowed show, so the doc comment on Initialize, which currently says the body runs only once per instance, has to change. Base Dispose probably still unhooks the handler too. Removing a handler that is no longer attached is harmless for a .NET event, so a dispose after a disabled show stays safe.

The header comment and the before-show summary also become false as written. Today they say each show subscribes once and that a disabled policy means returning "before subscribing or changing which view is hosted". Both now need to describe the notice and the dropped subscription. The after-hide summary gains a sentence about the disabled case, and the InitializeComponent summary mentions the notice label.

Edge cases: if GroupPolicy is null on the first show, _formIsInitialized is false, so the unsubscribe step does nothing and the notice is shown. If policy is enabled on every show, the flag stays false, the label stays hidden, and every handler behaves exactly as today, with the same log lines in the same order. The before-show handler still returns after the disabled-policy log line, so the "UserProfileSettings is disabled by policy!" text is unchanged. The flag is only written in before-show, so a session event that arrives between shows cannot flip it.

With the new lines the first example runs differently. On the second show IsDisabledByPolicy returns true, and the form unsubscribes and resets _formIsInitialized. The notice becomes visible in front of the disconnected view, and after-show returns without calling OnActivated. A client session event arriving now reaches no handler in this form. On a third show with the policy relaxed, the notice is hidden and Initialize subscribes again. IsConnected then picks the main or disconnected view as before, and after-show activates it. In the second example, with a null policy on the first show, the user now reads the notice instead of an empty pane.

A test should cover the allowed-then-disabled-then-allowed sequence. It should check that OnActivated is called only on the allowed shows and OnDeactivated only on the hides that follow them. It should check that the label is visible and in front exactly while the policy disables settings, and that the session handler is attached only after an allowed show. It should also cover a null GroupPolicy on the first show, and that disposing after a disabled show does not throw.

@@ -1,7 +1,9 @@
 /*
  * Outlook pane hosting the user settings view behind a group policy switch. Each show checks
- * policy, subscribes to the session event once, and hosts the main view when connected or the
- * disconnected view otherwise. The hosted view is activated after show and deactivated after hide.
+ * policy. When settings are disabled it drops the session subscription and covers the pane with a
+ * notice; otherwise it subscribes to the session event once and hosts the main view when connected
+ * or the disconnected view otherwise. The hosted view is activated after show and deactivated after
+ * hide, but neither happens while the policy notice is up.
  * DPI changes multiply child bounds and fonts by the new factor.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         private ILogger Log = Serilog.Log.ForContext<ADXOlSettingsForm>();
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label policyNoticeLabel;
+        private bool _isDisabledByPolicy;
 
         public ADXOlSettingsForm()
         {
@@ -23,8 +27,8 @@
         }
 
         /// <summary>
-        /// Runs its body only once per instance because of the base flag. Base Dispose undoes the
-        /// subscription.
+        /// Runs its body only once per instance because of the base flag, unless Uninitialize has
+        /// reset that flag. Base Dispose undoes the subscription.
         /// </summary>
         private void Initialize()
         {
@@ -39,6 +43,22 @@
         }
 
         /// <summary>
+        /// Drops the session subscription so a session event cannot host a view while policy
+        /// disables the settings. Resets the base flag so a later allowed show subscribes again.
+        /// </summary>
+        private void Uninitialize()
+        {
+            if (!_formIsInitialized)
+            {
+                return;
+            }
+
+            Log.Debug("ADXOlSettingsForm->Uninitialize ...");
+            App.Instance.ClientSessionInitialized -= HandleClientSessionInitialized;
+            _formIsInitialized = false;
+        }
+
+        /// <summary>
         /// Lets the base session handler act; before this, session events are dropped.
         /// </summary>
         private void ADXOlSettingsForm_Load(object sender, EventArgs e)
@@ -48,19 +68,22 @@
         }
 
         /// <summary>
-        /// A null policy counts as disabled. The method then returns before subscribing or changing
-        /// which view is hosted.
+        /// A null policy counts as disabled. The method then drops the session subscription, shows
+        /// the policy notice over any hosted view and returns without changing which view is hosted.
         /// </summary>
         private void ADXOlSettingsForm_ADXBeforeFormShow()
         {
             Log.Debug("ADXOlSettingsForm->ADXBeforeFormShow ...");
 
-            if (App.Instance.GroupPolicy == null || App.Instance.GroupPolicy.CommonRules.DisableUserProfileSettings)
+            if (IsDisabledByPolicy())
             {
                 Log.Debug("UserProfileSettings is disabled by policy!");
-                return;
-            }
-
+                Uninitialize();
+                ShowPolicyNotice();
+                return;
+            }
+
+            HidePolicyNotice();
             Initialize();
 
             // Connection is checked on every show. A later session event replaces the disconnected
@@ -81,6 +104,11 @@
         private void ADXOlSettingsForm_ADXAfterFormShow()
         {
             Log.Debug("ADXOlSettingsForm->ADXAfterFormShow ...");
+            if (_isDisabledByPolicy)
+            {
+                return;
+            }
+
             var view = GetActiveView();
             if (view != null)
             {
@@ -89,11 +117,17 @@
         }
 
         /// <summary>
-        /// Deactivation keeps the view cached, so its state survives the hide.
+        /// Deactivation keeps the view cached, so its state survives the hide. Nothing was activated
+        /// while the policy notice was up, so nothing is deactivated then either.
         /// </summary>
         private void ADXOlSettingsForm_ADXAfterFormHide(object sender, ADXAfterFormHideEventArgs e)
         {
             Log.Debug("ADXOlSettingsForm->ADXAfterFormHide ...");
+            if (_isDisabledByPolicy)
+            {
+                return;
+            }
+
             var view = GetActiveView();
             if (view != null)
             {
@@ -108,6 +142,30 @@
         }
 
         /// <summary>
+        /// A missing policy is treated as disabling the settings.
+        /// </summary>
+        private bool IsDisabledByPolicy()
+        {
+            return App.Instance.GroupPolicy == null || App.Instance.GroupPolicy.CommonRules.DisableUserProfileSettings;
+        }
+
+        /// <summary>
+        /// Covers any hosted view with the notice; the view itself stays cached underneath.
+        /// </summary>
+        private void ShowPolicyNotice()
+        {
+            _isDisabledByPolicy = true;
+            policyNoticeLabel.Visible = true;
+            policyNoticeLabel.BringToFront();
+        }
+
+        private void HidePolicyNotice()
+        {
+            _isDisabledByPolicy = false;
+            policyNoticeLabel.Visible = false;
+        }
+
+        /// <summary>
         /// GetMainView calls this once and caches the result.
         /// </summary>
         protected override BaseView CreateMainView()
@@ -125,13 +183,30 @@
         }
 
         /// <summary>
-        /// Designer setup: a 672 x 411 pane with the lifecycle handlers wired.
+        /// Designer setup: a 672 x 411 pane with a hidden policy notice and the lifecycle handlers wired.
         /// </summary>
         private void InitializeComponent()
         {
+            this.policyNoticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // policyNoticeLabel
+            // 
+            this.policyNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.policyNoticeLabel.Location = new System.Drawing.Point(0, 0);
+            this.policyNoticeLabel.Name = "policyNoticeLabel";
+            this.policyNoticeLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.policyNoticeLabel.Size = new System.Drawing.Size(672, 411);
+            this.policyNoticeLabel.TabIndex = 0;
+            this.policyNoticeLabel.Text = "User profile settings are disabled by group policy.";
+            this.policyNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.policyNoticeLabel.Visible = false;
+            // 
+            // ADXOlSettingsForm
+            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(672, 411);
+            this.Controls.Add(this.policyNoticeLabel);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "ADXOlSettingsForm";
             this.Text = "SOLTERIX Settings";
